The batch size of the connection settings is stuck at 500. Every other setting there can be assigned at run time, but this one can only be read, so an installation with a slow link or heavy records cannot work in smaller batches without a new build.

Let callers choose a smaller batch size. Anything that sets nothing must keep getting 500, and 500 stays the most that is accepted. Assigning zero should mean "not configured" and return to 500. Negative or larger values should be refused with a clear message in Portuguese, leaving the size already in force untouched.

BatchSize is declared with a getter only, and the constructor gives it the literal 500. The neighbouring properties, Urls, Username, Password and ModoDebug, all have setters. The constructor is private and, as its comment says, instances come only from get, so there is no second route by which a caller could supply another number. The limitation is deliberate enough to be documented, but nothing in these lines explains why 500 would suit every installation.

What is missing is therefore an option, not a correction of a wrong result. Code that reads BatchSize today gets 500, and that has to remain true for every installation that never touches the setting. The new ability is to go lower. A batch size probably governs how many records travel in one request, and a shop on a poor connection has an obvious reason to want fewer.

The shortest route would be to write a plain automatic setter. I don't want that, because a batch size differs from a user name or a flag: some integers make no sense for it. A size of zero or a negative one, handed to code that cuts a list into pieces, can lead to an endless loop or an exception far from the place where the bad number was assigned. Checking in the setter puts the failure at the assignment, where the cause is still known.

I also considered leaving the setter open and adding a batch size check to isValid. That method reports required settings that are absent, and a batch size is never absent, since it has a default. It would also leave a window between the assignment and the validation in which a reader could pick up a nonsensical size. With the check in the setter, no stored value is ever out of range, so isValid needs no change.

The upper bound needs some thought. Nothing here says whether the service accepts more than 500, and I shouldn't invent a higher figure. The size in use today is the only one I can rely on, so it serves as both default and ceiling. If someone later establishes that larger batches are safe, the two meanings can be split into separate constants. Until then a request for more is refused, not silently trimmed, because a trimmed value would leave the person configuring it believing that it took effect.

Zero gets its own treatment. The constructor comment speaks of zero ids as the starting state, so in this class zero already stands for a setting nobody has filled in. A number read from an empty configuration field will most likely arrive as zero too. Mapping it to the default lets a caller copy such a field straight across without a condition of its own, and it doubles as the way back to the default after a smaller size was chosen.

A few values show the difference. At present, reading BatchSize gives 500, and a caller that tries to assign 100 does not compile. Afterwards, assigning 100 stores 100 and the next read returns 100. Assigning 0 after that returns 500 again. Assigning -5 throws an ExceptionFP whose text gives 1 as the minimum, and assigning 800 throws one that gives 500 as the maximum. In both refused cases the size stays at whatever it was before, because the helper throws before the backing field is written. The two ends of the range, 1 and 500, are both accepted.

The rule itself goes into a small private static method, with the property only storing its result. That keeps the block of properties easy to scan and puts both refusals next to the other ExceptionFP messages, which are in Portuguese as well. The constructor assigns through the same property, so the starting value passes the same rule; 500 is neither zero nor outside the limits, so construction cannot fail on it. The two limits become public constants, BatchSizePadrao and BatchSizeMinimo, so that a settings screen can show the allowed range without repeating the numbers.

For existing callers the change is compatible at source level: the property keeps its name, type and public getter and merely gains a setter. The program already fills this shared object by plain assignment, for example when ScanntechBLL sets Password and IdLocal before calling isValid, so a batch size can be assigned in the same manner. One point still has to be checked: whether the code that reads BatchSize does so for each run or keeps a copy, since a kept copy would not notice a later assignment.

Two comments need attention. The constructor's summary says that BatchSize is fixed at 500 and cannot change because the property has no setter, and that becomes false, so it has to describe the starting value instead. The opening comment of the file doesn't mention the batch size at all, and since this becomes the one setting with built-in limits, a sentence there is worthwhile.

Tests should pin down the untouched default of 500, an accepted value in the middle, both ends of the range, the return to 500 on zero, and the refusal of -1 and 501 with the earlier size still in place. Since the instance is shared, each test that assigns a size should set it back to zero when it finishes, otherwise the next one starts from a leftover value.

@@ -4,7 +4,9 @@
  * credentials. isValid checks that the required settings are present and throws an ExceptionFP
  * naming the first one missing. getHttpAuthorization turns the current Username and Password into
  * a Base64 credential through ToolScanntech.getCryptoAuthentication. The parameter getters only
- * return fixed key names.
+ * return fixed key names. BatchSize is the only setting with built-in limits: it starts at
+ * BatchSizePadrao, accepts values from BatchSizeMinimo up to that default, and returns to the
+ * default when set to zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,19 @@
 {
     public class ConnectionScanntechCore
     {
+        /// <summary>
+        /// Batch size in force while no other is chosen, and also the largest one accepted.
+        /// </summary>
+        public const int BatchSizePadrao = 500;
+
+        /// <summary>
+        /// Smallest batch size accepted.
+        /// </summary>
+        public const int BatchSizeMinimo = 1;
+
         private static ConnectionScanntechCore instance;
+
+        private int batchSize;
 
         public string PdvVersion { get; set; }
         public string BackendVersion { get; set; }
@@ -27,13 +41,30 @@
         public List<string> Urls { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
-        public int BatchSize { get; }
+
+        /// <summary>
+        /// Zero means "not configured" and brings back BatchSizePadrao. Any other value outside the
+        /// range from BatchSizeMinimo to BatchSizePadrao is refused with an ExceptionFP, and the
+        /// size already in force stays.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return batchSize;
+            }
+            set
+            {
+                batchSize = resolveBatchSize(value);
+            }
+        }
+
         public bool ModoDebug { get; set; }
 
         /// <summary>
         /// Private, so instances come only from get. Starts with empty strings, zero ids, no URLs
-        /// and debug off. BatchSize is fixed at 500 and cannot change afterwards, because the
-        /// property has no setter.
+        /// and debug off. BatchSize starts at BatchSizePadrao and can be changed afterwards, within
+        /// the limits its setter enforces.
         /// </summary>
         private ConnectionScanntechCore()
         {
@@ -45,7 +76,7 @@
             this.Urls = new List<string>();
             this.Username = string.Empty;
             this.Password = string.Empty;
-            this.BatchSize = 500;
+            this.BatchSize = BatchSizePadrao;
             this.ModoDebug = false;
         }
 
@@ -84,6 +115,24 @@
                 throw new ExceptionFP("É necessário ao menos uma URL da Scanntech configurada");
         }
 
+        /// <summary>
+        /// Turns a requested batch size into the one to store: zero becomes the default, values
+        /// within the limits pass unchanged, and all others throw before anything is stored.
+        /// </summary>
+        private static int resolveBatchSize(int requested)
+        {
+            if (requested.isZero())
+                return BatchSizePadrao;
+
+            if (requested < BatchSizeMinimo)
+                throw new ExceptionFP($"O tamanho do lote deve ser no mínimo {BatchSizeMinimo}");
+
+            if (requested > BatchSizePadrao)
+                throw new ExceptionFP($"O tamanho do lote deve ser no máximo {BatchSizePadrao}");
+
+            return requested;
+        }
+
         public string getIdEmpresaParameter() => "minoristas";
 
         public string getIdLocalParameter() => "locales";
